The key reservoir returns every key of a module, including keys whose DeleteMeFlag is already set. A single key lookup by DBKey also returns a key that is flagged for deletion. Code that only wants keys still in use has to filter them out by hand each time. There is also no direct way to list the keys of a module that are waiting to be deleted. The reservoir should be able to give only a module's live keys, give only its flagged keys, and resolve a single key while ignoring a flagged one. All current calls must keep their present results.

Today `GetSmartProducts(short moduleNr)` creates a new `List<Key>` and fills it with `AddRange(base.GetSmartProducts<Key>(moduleNr))`. Nothing is filtered. `GetSmartProduct(DBKey, bool logError = true)` walks `myListDictionary[dBKey.ModuleNr]` and returns the first entry whose DBKey is equal, cast with `as Key`. If nothing matches, it logs the miss and a stack trace, but only when `logError` is true. Neither method looks at `DeleteMeFlag`. That flag is a real property of Key, since `Update` copies it from the source to the stored target. A key that has been marked for deletion but not yet removed therefore behaves exactly like a live one to every reader of this reservoir.

The gap belongs to this class. It owns the per-module key lists, so it is the one place that can answer "which keys of module n are still live" and "which are flagged". The controllers that resolve a key by DBKey and then attach it to tap pools, mix sequences, tap keys and similar objects all call `GetSmartProduct` with one or two arguments. Each of them would need its own check if the reservoir offers none. That duplication is exactly what the reservoir exists to avoid.

I want the new choice to be opt-in and to leave every current signature and result alone. For the list, I keep `GetSmartProducts(short moduleNr)` and turn it into a one-line delegation to a new overload, `GetSmartProducts(short moduleNr, bool includeDeleted)`, passing true. The overload iterates `base.GetSmartProducts<Key>(moduleNr)` and keeps a key when `includeDeleted || !key.DeleteMeFlag`. With true, the condition short-circuits for every element, so the result is the same list, in the same order, that `AddRange` produces now. That includes an empty list for an unknown module, as the existing doc comment promises.

I considered giving the existing method an optional parameter instead. Callers would still compile, but the compiled signature would change for anything built against the old one. A separate overload is the safer way to extend a public method. Keeping `includeDeleted` as a required argument on the new overload also avoids any ambiguity with the original one-argument form.

For the opposite view I add `GetDeletedSmartProducts(short moduleNr)`. It runs the same loop but keeps only keys with `DeleteMeFlag` set. I prefer a separate, plainly named method to a three-state argument on `GetSmartProducts`. The two questions "live keys" and "keys about to go" are asked for different reasons, and a bool that flips between them would be easy to misread at the call site. This method also returns a fresh list, so callers can change it without touching the reservoir's storage.

For the single lookup I apply the same pattern. `GetSmartProduct(DBKey dBKey, bool logError = true)` now only returns `GetSmartProduct(dBKey, logError, true)`. The existing body moves under a new three-argument overload. Overload resolution stays unambiguous: a call with one or two arguments can only bind to the two-parameter method, because the three-parameter one has no defaults. Existing calls like `GetSmartProduct(x)` and `GetSmartProduct(x, true)` therefore bind as before and behave as before.

The edge case here is what a flagged key means when `includeDeleted` is false. The key does exist, so logging "konnte nicht eingelesen werden" plus a stack trace would be wrong. In that case the method returns null without logging. It still stops at the first equal DBKey, as the existing comment says. The check is `null != key && key.DeleteMeFlag`, so an entry of another type still gives null through the `as` cast, exactly as today. The null-or-empty DBKey early return and the miss logging stay untouched.

`Update` calls `GetSmartProduct(dbKey)` with one argument, so it still gets flagged keys. That matters: `Update` is the path that writes `DeleteMeFlag` into the stored object. If it could no longer find a flagged key, a second update of that key would dereference a null target. The file header comment also needs a small correction so it mentions the new filtering and the flagged list. The class summary about the constructor and lookups stays true.

An example: module 3 holds key A with `DeleteMeFlag` false and key B with it true. Today `GetSmartProducts(3)` returns A and B. It still does, and so does `GetSmartProducts(3, true)`. `GetSmartProducts(3, false)` returns only A, and `GetDeletedSmartProducts(3)` returns only B. `GetSmartProduct(B.DBKey)` returns B now and afterwards. `GetSmartProduct(B.DBKey, true, false)` returns null and writes nothing to the log. For a DBKey in module 3 that matches nothing, all three lookup forms log the error when `logError` is true and return null, as today.

A test should pin the unchanged default: same elements and same order from the one-argument `GetSmartProducts` and from the new overload with true. It should check that false drops exactly the flagged keys and that `GetDeletedSmartProducts` returns their complement. It should check that the three-argument lookup returns null for a flagged key without a log entry, while the one-argument lookup still returns it. Finally, `Update` should still succeed on a key whose flag is already set.

@@ -1,7 +1,8 @@
 /*
  * Keeps Key entries grouped by module number in the base SmartReservoir's myListDictionary. It
- * gives a module's keys as a new typed list, or one key by DBKey, logging a miss with a stack
- * trace when logError is true. Update writes the incoming key's fields and links into the stored
+ * gives a module's keys as a new typed list, optionally without the keys whose DeleteMeFlag is
+ * set, lists only the flagged keys, or gives one key by DBKey, logging a miss with a stack trace
+ * when logError is true. Update writes the incoming key's fields and links into the stored
  * object in place.
  */
 using ObsaTra.Model.Data;
@@ -25,12 +26,45 @@
         }
 
         /// <summary>
-        /// Returns a List of <see cref="Key"/> of a Module or an empty List if <param name="moduleNr"/> doesn't exists
+        /// Returns a List of <see cref="Key"/> of a Module or an empty List if <param name="moduleNr"/> doesn't exists.
+        /// Keys marked for deletion are included.
         /// </summary>
         public List<Key> GetSmartProducts(short moduleNr)
         {
+            return GetSmartProducts(moduleNr, true);
+        }
+
+        /// <summary>
+        /// Returns a List of <see cref="Key"/> of a Module or an empty List if <param name="moduleNr"/> doesn't exists
+        /// </summary>
+        /// <param name="includeDeleted">If false, keys whose DeleteMeFlag is set are left out</param>
+        public List<Key> GetSmartProducts(short moduleNr, bool includeDeleted)
+        {
             List<Key> keys = new List<Key>();
-            keys.AddRange(base.GetSmartProducts<Key>(moduleNr));
+            foreach (Key key in base.GetSmartProducts<Key>(moduleNr))
+            {
+                if (includeDeleted || !key.DeleteMeFlag)
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the <see cref="Key"/>s of a Module whose DeleteMeFlag is set, or an empty List if there are none
+        /// </summary>
+        public List<Key> GetDeletedSmartProducts(short moduleNr)
+        {
+            List<Key> keys = new List<Key>();
+            foreach (Key key in base.GetSmartProducts<Key>(moduleNr))
+            {
+                if (key.DeleteMeFlag)
+                {
+                    keys.Add(key);
+                }
+            }
 
             return keys;
         }
@@ -40,6 +74,16 @@
         /// </summary>
         /// <param name="dBKey">The key-object that identifies the SmartProduct in the List-Dictionary</param>
         public Key GetSmartProduct(DBKey dBKey, bool logError = true)
+        {
+            return GetSmartProduct(dBKey, logError, true);
+        }
+
+        /// <summary>
+        /// Returns a SmartProduct of a Module or null if <param name="dBKey"/> doesn't exists
+        /// </summary>
+        /// <param name="dBKey">The key-object that identifies the SmartProduct in the List-Dictionary</param>
+        /// <param name="includeDeleted">If false, a key whose DeleteMeFlag is set is returned as null without logging</param>
+        public Key GetSmartProduct(DBKey dBKey, bool logError, bool includeDeleted)
         {
             // A null or empty key returns null without logging.
             if (DBUtilities.IsNullOrEmpty(dBKey))
@@ -54,7 +98,13 @@
                 {
                     // The first entry with an equal DBKey wins; the as cast gives null for an
                     // entry of another type.
-                    return sp as Key;
+                    Key key = sp as Key;
+                    // A key marked for deletion is hidden without logging when includeDeleted is false.
+                    if (!includeDeleted && null != key && key.DeleteMeFlag)
+                    {
+                        return null;
+                    }
+                    return key;
                 }
             }
 
